The dialog tests only press the back key (DialogManager.CurrentDialogClose) in one place: an OK dialog stacked over an input dialog. Nothing checks what the back key answers on a yes/no dialog, or that two answering dialogs close from the top down. Nothing checks that a dialog under an OK dialog, or under a yes/no dialog, still answers its own buttons or typed text once the top one closes. The first close in the input test never checks that the input dialog stayed silent. These stack and back-key rules should be pinned down by tests.

The yes/no test opens a dialog through the DialogManager singleton and taps the yes button twice, through Tap and through HostUI.Tap. It expects a single 1 in the results list. It then opens a second dialog and taps no, expecting { 1, 0 }. Every answer in that test comes from a button. The back key, which the file reaches through CurrentDialogClose, is never pressed on a yes/no dialog. So nothing says whether it answers 0 like the no button, answers nothing, or answers twice.

The input test is the only place that presses the back key. It stacks an OK dialog on an input dialog opened with default text "x" and calls CurrentDialogClose twice. After the first close it asserts only that the manager is still active. It never checks that the input dialog's callback stayed quiet. If that first close also cancelled the input dialog, results would hold three entries by the end, not two. `results.Last()` would still be (0, "x") and the test would pass. This is exactly the repeated-answer slip the header comment says the list-based tests exist to catch, and here it slips through.

I want to cover the stack and back-key rules more fully, without loosening anything that is already asserted.

Both the input test and the new tests repeat the pair of CurrentDialogClose followed by Engine.Frames(20). The header says dialogs get about 20 frames to close, so I pull that pair into a small private helper, CloseTopDialog, at the end of the class. It keeps the same frame count, so the existing waits do not change. I prefer a helper over a constant. A constant would push me to touch every Engine.Frames(20) in the file, including ones that follow Tap or the game dialogs' own methods, and those have nothing to do with the back key.

I also add one sentence to the header comment so it records that the back key is pressed through CurrentDialogClose and closes only the dialog on top.

In the input test, the two inline closes become helper calls. Each one is followed by a count check. After the OK dialog closes, results must still hold exactly one entry, the (1, "2018") from the first round. After the input dialog is cancelled, it must hold exactly two. The existing checks all stay: IsActive after the first close, (0, "x") as the last entry, and the final IsActive(true) being false. Under the present lines, a stray cancel on the first close would give three entries and still pass. Under the new lines it fails at the first count check with 2 instead of 1.

The yes/no test gains two checks after the no answer. The manager must be inactive, which mirrors the check already made after the yes answer. HostUI.Type must return false. The input test's comment says Type returns true when the text reaches the open dialog's field. So with no dialog open it probably returns false, and I am asserting that expectation. It confirms that the second dialog really closed and left no field behind.

The first new test shows a yes/no dialog and closes it with the back key. I expect the back key to behave like the no button, so results becomes { 0 }, the manager is inactive, and no noButton remains in the scene. The existing test already asserts the matching fact for yesButton. The test then opens a second yes/no dialog and taps yes. The list must read { 0, 1 }. That catches a first dialog that answers again, or a second one whose answer gets lost.

The second new test stacks two yes/no dialogs with distinct callbacks. One records "retry " plus the answer and the other "quit " plus the answer, so the order of closing shows in the list. Both are opened before the frames run, the same way the input test opens the input and OK dialogs back to back. The first back key must answer only the dialog opened last, giving { "quit 0" } with the manager still active. The second must answer the one beneath, giving { "quit 0", "retry 0" } with the manager inactive. I deliberately avoid tapping yesButton here. With two yes/no dialogs open, GameObject.Find could return either button, and the test would then depend on the scene's search order.

The third new test puts an OK dialog over a yes/no dialog. Closing the OK dialog must leave results empty and the manager active. Tapping yes afterwards must give { 1 } and close everything. This is the yes/no counterpart of the existing OK-over-input case. It also shows that the button beneath is reachable once the top dialog is gone.

The fourth new test varies the first stacking case: a yes/no dialog sits over an input dialog opened with empty default text. The back key answers only the yes/no dialog, so the list holds "retry 0". Type must then still return true, because the input field beneath is now the open dialog's field. Tapping decide must append "1 2018" and close the manager. The input callback formats its result and text into one string. That way both dialogs can share a single list and the whole sequence is checked in one comparison, in the style of the other dialog tests.

Each new test waits two frames after showing, as the existing ones do. Every close goes through the helper, so it gets the same 20 frames that button answers get before IsActive is checked. I keep the titles and messages ("Retry?", "Quit?", "Gift code?", "Hello") from the existing tests. That avoids leaning on any localized key beyond what is already used.

Some edge cases stay outside these tests on purpose. The file never shows what an input dialog reports if text is typed and the back key is pressed instead of decide. It could report the default text or the typed text, and I will not guess. Calling CurrentDialogClose with no dialog open is not exercised either, because the code gives no hint whether that is meant to be a no-op. Everything asserted follows the answers the file already establishes: yes is 1, no or cancel is 0, and a close dismisses only the top dialog. The new expectations are that the back key on a yes/no dialog answers 0 and that Type returns false with no dialog open.

No production code changes and no existing assertion is dropped or relaxed. The new tests use only calls the file already makes in the same form: ShowYesNoDialog, ShowInputDialog, ShowOkDialog, CurrentDialogClose, IsActive, Tap, HostUI.Type, GameObject.Find and Engine.Frames. No new imports are needed.

@@ -3,6 +3,8 @@
  * stepping frames with Engine and entering input with HostUI. Dialog tests collect every callback
  * result in a list and then check the whole sequence, so a missing or repeated answer shows up as
  * a mismatch. Dialogs are given about 20 frames to close before their active state is checked.
+ * The back key is pressed through DialogManager.CurrentDialogClose, which closes only the dialog
+ * on top of the stack.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,30 @@
 			Tap("noButton");
 			Engine.Frames(20);
 			Assert.Equal(new[] { 1, 0 }, results);
+			Assert.False(dialogs.IsActive(true));
+			// With every dialog closed, typed text has no field to reach.
+			Assert.False(HostUI.Type("2018"));
+		}
+
+		[Fact]
+		public void YesNoDialogBackKeyAnswersNoOnce()
+		{
+			var results = new List<int>();
+			var dialogs = SceneSingleton<DialogManager>.Instance;
+			dialogs.ShowYesNoDialog("", "Retry?", results.Add);
+			Engine.Frames(2);
+			Assert.True(dialogs.IsActive());
+			// The back key answers like the no button and closes the dialog.
+			CloseTopDialog(dialogs);
+			Assert.Equal(new[] { 0 }, results);
+			Assert.False(dialogs.IsActive(true));
+			Assert.Null(GameObject.Find("noButton"));
+			// The next dialog is answered on its own, with no second answer from the first.
+			dialogs.ShowYesNoDialog("", "Quit?", results.Add);
+			Engine.Frames(2);
+			Tap("yesButton");
+			Engine.Frames(20);
+			Assert.Equal(new[] { 0, 1 }, results);
 		}
 
 		[Fact]
@@ -64,15 +90,71 @@
 			// "x".
 			dialogs.ShowOkDialog("", "Hello");
 			Engine.Frames(2);
-			// The first close dismisses only the top OK dialog, so the manager stays active.
-			dialogs.CurrentDialogClose();
-			Engine.Frames(20);
-			Assert.True(dialogs.IsActive());
+			// The first close dismisses only the top OK dialog, so the manager stays active and the
+			// input dialog has not answered yet.
+			CloseTopDialog(dialogs);
+			Assert.True(dialogs.IsActive());
+			Assert.Equal(1, results.Count);
 			// The second close cancels the input dialog, which reports 0 together with its default
-			// text.
-			dialogs.CurrentDialogClose();
-			Engine.Frames(20);
+			// text, exactly once.
+			CloseTopDialog(dialogs);
+			Assert.Equal(2, results.Count);
 			Assert.Equal((0, "x"), results.Last());
+			Assert.False(dialogs.IsActive(true));
+		}
+
+		[Fact]
+		public void StackedYesNoDialogsAreClosedFromTheTopDown()
+		{
+			var results = new List<string>();
+			var dialogs = SceneSingleton<DialogManager>.Instance;
+			dialogs.ShowYesNoDialog("", "Retry?", r => results.Add("retry " + r));
+			dialogs.ShowYesNoDialog("", "Quit?", r => results.Add("quit " + r));
+			Engine.Frames(2);
+			// The back key answers the dialog opened last, and the one beneath keeps the manager
+			// active.
+			CloseTopDialog(dialogs);
+			Assert.Equal(new[] { "quit 0" }, results);
+			Assert.True(dialogs.IsActive());
+			CloseTopDialog(dialogs);
+			Assert.Equal(new[] { "quit 0", "retry 0" }, results);
+			Assert.False(dialogs.IsActive(true));
+		}
+
+		[Fact]
+		public void YesNoDialogUnderAnOkDialogAnswersOnceTheOkDialogCloses()
+		{
+			var results = new List<int>();
+			var dialogs = SceneSingleton<DialogManager>.Instance;
+			dialogs.ShowYesNoDialog("", "Retry?", results.Add);
+			dialogs.ShowOkDialog("", "Hello");
+			Engine.Frames(2);
+			// Closing the OK dialog on top gives the yes/no dialog no answer.
+			CloseTopDialog(dialogs);
+			Assert.Empty(results);
+			Assert.True(dialogs.IsActive());
+			Tap("yesButton");
+			Engine.Frames(20);
+			Assert.Equal(new[] { 1 }, results);
+			Assert.False(dialogs.IsActive(true));
+		}
+
+		[Fact]
+		public void InputDialogUnderAYesNoDialogStillTakesTypedText()
+		{
+			var answers = new List<string>();
+			var dialogs = SceneSingleton<DialogManager>.Instance;
+			dialogs.ShowInputDialog("Gift code?", "", (r, t) => answers.Add(r + " " + t));
+			dialogs.ShowYesNoDialog("", "Retry?", r => answers.Add("retry " + r));
+			Engine.Frames(2);
+			// The back key answers only the yes/no dialog; the input field beneath then takes the
+			// typed text.
+			CloseTopDialog(dialogs);
+			Assert.Equal(new[] { "retry 0" }, answers);
+			Assert.True(HostUI.Type("2018"));
+			Tap("decideButton");
+			Engine.Frames(20);
+			Assert.Equal(new[] { "retry 0", "1 2018" }, answers);
 			Assert.False(dialogs.IsActive(true));
 		}
 
@@ -166,5 +248,12 @@
 			Engine.Frames(20);
 			Assert.Equal(new[] { "later", "evaluate3", "Retry", "Pon", "password A1B2", "shown" }, answers);
 		}
+
+		// Presses the back key on the top dialog and gives it the usual 20 frames to close.
+		void CloseTopDialog(DialogManager dialogs)
+		{
+			dialogs.CurrentDialogClose();
+			Engine.Frames(20);
+		}
 	}
 }
